A detail that is written as XML and loaded again does not always come back with the values it had. A value with Windows line breaks returns with bare line feeds, and a value made only of blanks, such as a single space used as a separator, returns empty. No error is raised, so the loss goes unnoticed. Writing a detail with ToXml and reading that text with LoadFromXmlString should give back line breaks and blanks exactly. Texts already saved must stay readable, and a text that does not parse must still give null and an error in the log.

The two methods are meant to be a pair: the comment on LoadFromXmlString says it reads a detail written by ToXml. Both hand the XML work to XmlSerializer through its plainest overloads, Serialize with a StringWriter and Deserialize with a StringReader. With those overloads the serializer picks its own writer and reader, and neither choice is made with exact text in mind. The structure survives the trip, but some characters inside the values do not.

The first loss starts in ToXml. A carriage return inside element text needs to be written as a character reference, because an XML parser turns every literal CR LF pair, and every lone CR, into a single LF. The writer behind Serialize(lWriter, this) does not write that reference for element text. The return is therefore gone as soon as the text is parsed, and nothing on the reading side can tell that it was ever there.

The second loss happens in LoadFromXmlString. When Deserialize receives a TextReader, it builds an XmlTextReader that reports only significant whitespace. Text made solely of blanks between a start tag and an end tag counts as insignificant unless xml:space says otherwise, so the reader skips it and the string comes back empty. Here the stored text is right and only the reading is wrong, which means the two losses need a remedy on each side.

Take a value of four characters, a, CR, LF, b, held as element text. Today it is written with a literal line break, the parser folds that to LF, and the loaded value is a, LF, b, three characters long. With NewLineHandling.Entitize the CR is written as &#xD; followed by a literal LF. Character references are not subject to line end folding, so the loaded value has all four characters again. A value that contains only LF is written literally and reads back as LF both before and after.

Now take a value that is one space. The written element holds that space today as well, but the present reading gives an empty string. With WhitespaceHandling.All the reader reports the space as a node, and the serializer's string reading collects whitespace nodes along with text, so the value comes back as one space. The indentation between elements is also reported now, but the serializer moves past it when it looks for the next element, so the list of attributes is filled as before.

On the writing side I want an XmlWriter created from settings, since that is where the line break policy lives. Replacing CR by hand in the values before serializing would be worse: a marker of my own would have to be undone on load, and older texts that happen to contain it would be misread. The character reference is standard XML, so any conforming parser understands it without cooperation. The settings never change, so one static instance serves every call. I keep Indent on so that the text remains comfortable to read.

On the reading side I prefer an XmlTextReader over XmlReader.Create. The serializer uses an XmlTextReader itself for a TextReader, so setting Normalization to true and XmlResolver to null keeps the rest of the parsing as it is, and the whitespace handling is the one thing that differs. Turning Normalization off might look like a shortcut for the line breaks, but it would alter how already saved texts with literal breaks are read, and it would depend on whatever breaks the storage left in them. Fixing the writer is the sounder half.

Saved texts stay readable because element names, namespace and structure do not move. Returns that were lost on an earlier load and save cannot be recovered, and a literal break in an old text still reads as LF. One visible difference is deliberate: an old text whose value element holds only blanks now yields those blanks rather than an empty string. That includes an element somebody formatted by hand with nothing but a line break inside, which is a fair reading of what the text says.

The callers keep the same signatures. TaskResult parses the result of ToXml with XElement.Parse, which accepts character references. The task log then passes element text produced by LINQ to XML back into LoadFromXmlString, and that detour applies whitespace rules of its own, so it probably still folds or drops some of these characters. That belongs to the log classes and I leave it alone. The application settings load their option values directly, so the blanks in those benefit straight away.

Error handling needs some care. The new reader is created inside the existing try, so a malformed text still ends in the catch, adds its entry and returns null. In ToXml the XmlWriter has to be closed before the string is taken, hence the nested using. Control characters that XML 1.0 does not allow are a separate matter: the created writer checks characters and refuses them when writing. Depending on the runtime, the default writer may instead emit a reference that the reader then rejects, so such a value does not survive today either.

A test should add values, pass ToXml into LoadFromXmlString and compare the strings exactly. The useful cases are CR LF, a lone CR, a lone LF, a single space, a tab, and ordinary text with leading and trailing blanks. A second test should load a fixed text with literal line breaks and check that it still gives LF, which guards the saved data. A third should pass a broken text with a TaskLog and expect null, so that the new reader cannot slip outside the catch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using draretra.system.tracking;
 
@@ -14,6 +15,18 @@
     [XmlType(Namespace = "http://www.w3.org/2001/galdevio.xsd")]
     public class ObjectDetail
     {
+        #region Fields
+        /// <summary>
+        /// The settings for writing a detail. A carriage return is written as a character
+        /// reference, because a parser turns a literal one into a line feed.
+        /// </summary>
+        private static readonly XmlWriterSettings myXmlWriterSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize
+        };
+        #endregion
+
         #region Properties
         /// <summary>Gets or sets the attributes.</summary>
         [XmlElement("attribute")]
@@ -61,19 +74,27 @@
             return GetAttributeValue(aName) ?? "";
         }
 
-        /// <summary>Writes the detail as XML.</summary>
+        /// <summary>
+        /// Writes the detail as XML. The line breaks of the values are written so that
+        /// <see cref="LoadFromXmlString"/> gives them back unchanged.
+        /// </summary>
         public string ToXml()
         {
             XmlSerializer lSerializer = new XmlSerializer(typeof(ObjectDetail));
             using (StringWriter lWriter = new StringWriter())
             {
-                lSerializer.Serialize(lWriter, this);
+                // the XML writer is closed first, so that the text is complete
+                using (XmlWriter lXmlWriter = XmlWriter.Create(lWriter, myXmlWriterSettings))
+                {
+                    lSerializer.Serialize(lXmlWriter, this);
+                }
                 return lWriter.ToString();
             }
         }
 
         /// <summary>
-        /// Reads a detail written by <see cref="ToXml"/>. A text that does not parse gives null
+        /// Reads a detail written by <see cref="ToXml"/>. A value made only of blanks keeps
+        /// them. A text that does not parse gives null
         /// and an error in <paramref name="aTaskLog"/>.
         /// </summary>
         public static ObjectDetail LoadFromXmlString(string aXml, bool aIsCheckXml, TaskLog aTaskLog)
@@ -82,8 +103,9 @@
             {
                 XmlSerializer lSerializer = new XmlSerializer(typeof(ObjectDetail));
                 using (StringReader lReader = new StringReader(aXml))
+                using (XmlReader lXmlReader = CreateXmlReader(lReader))
                 {
-                    return (ObjectDetail)lSerializer.Deserialize(lReader);
+                    return (ObjectDetail)lSerializer.Deserialize(lXmlReader);
                 }
             }
             catch (Exception lException)
@@ -95,6 +117,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Creates the XML reader for a detail. It reads as the serializer does by itself for a
+        /// text reader, but also reports text made only of blanks, which would be lost otherwise.
+        /// </summary>
+        private static XmlReader CreateXmlReader(TextReader aReader)
+        {
+            return new XmlTextReader(aReader)
+            {
+                WhitespaceHandling = WhitespaceHandling.All,
+                Normalization = true,
+                XmlResolver = null
+            };
+        }
         #endregion
     }
 }
